Undo and redo lose track of the stepped offset that repeated pastes use. If I paste the same content three times, paste something else, then undo the last two pastes, redoing the third paste puts it on top of the first. Undoing only the other content and pasting the first content again also restarts at step one, over existing components.

A redone paste should land where it landed originally. Undoing the latest paste should resume the sequence as it stood before that paste. Undoing an older paste should leave the current sequence alone. First-time pastes keep today's stepping.

The stepped offset depends on three pieces of static state: `PasteCount`, `_copiedContentSerialized` and `_cachedContentPasted`. `InternalExecute` compares the two arrays, sets `PasteCount` to 1 when they differ and increments it when they match. The offset is presumably scaled by `PasteCount`, so that number decides where the components land. All three values are shared by every paste command, yet they are used to answer a question about one particular command.

The first fault is in `_copiedContentSerialized`. Its own comment says that it holds the contents passed to the most recently constructed command, whether or not that command has executed. When an older command executes again, the comparison therefore looks at the newest command's contents instead of its own. Merely constructing a command is enough to change the answer for every other one.

The second fault is in `InternalUndo`, which only decrements `PasteCount` when it is above zero. That is correct while the undone paste continued a run of equal content. It is wrong when the undone paste started a new run, because `InternalExecute` had overwritten the old count with 1. The decrement gives 0, the previous count is gone, and `_cachedContentPasted` still describes the paste that was just undone.

A concrete sequence shows both faults. I paste content A three times, which gives counts 1, 2 and 3, and then paste content B, which resets the count to 1. Undoing B gives 0, and undoing the third A leaves it at 0 because of the guard. Redoing the third A compares B's array with B's array, finds them equal and increments to 1. The third copy comes back at step 1, where the first copy already sits, instead of at step 3.

The second example needs no redo. After the same four pastes I undo only B and paste A again with a new command. `_copiedContentSerialized` now holds A, but `_cachedContentPasted` still holds B, so the count becomes 1 and the fourth copy covers the first. The user expects step 4, because three copies of A are still in the container.

The cure is to separate what belongs to a command from what belongs to the sequence. The serialized contents become an instance field, `readonly` because they are only ever those given to the command. `PasteCount` and `_cachedContentPasted` stay static, because recognising a repeated paste across different command objects requires shared state. `PasteCount` also keeps its name, type and `protected static` declaration, since derived commands may read it.

Each command then remembers its own step in `_pasteStep`. The first successful execute takes the step from the shared sequence, and every later execute reuses it. Redo probably reaches `InternalExecute` again through the base class, so this is the right place to distinguish the two cases. In the first example the third A holds step 3 and is redone at step 3, whatever was pasted or undone in between.

For undo, I record the shared pair just before changing it and put both values back afterwards. In the second example B records count 3 together with A's array. Undoing B restores them, so the next paste of A compares equal and gets step 4. The ordinary run is unaffected: undoing the third A directly returns the count to 2, as the decrement does today, and a fresh paste of A then gets 3 again.

I considered keeping the decrement and only making the serialized array an instance field. That fixes the comparison but not the lost count: in the first example the redone A would be compared with B, differ, and still get step 1. I also considered a static dictionary of counts per content. It would need rules for when a run ends, and today pasting different content ends it. Recording the previous pair keeps that rule and needs no such bookkeeping.

Undo may not always arrive in strict reverse order, because the state is static and there may well be several undo histories, perhaps one per open document. If an older paste is undone while a newer one is current, restoring the older command's record would wipe out the newer one's. `RestorePasteSequence` therefore acts only if `_cachedContentPasted` is the very array this command recorded. I use reference equality on purpose, because two commands with equal contents have equal strings but are still different pastes.

This changes one result that a user could notice. If two equal pastes are made and the older is undone first, the count stays at 2 and the next paste gets step 3, where the decrement would have led to step 2. I prefer that, since step 2 is still occupied by the newer paste. The gap at step 1 is harmless, whereas landing on an existing copy is exactly the problem I am fixing.

A failing paste needs some care as well. `_cachedContentPasted` is recorded only after `OnPasteItems` returns, and I keep that order. I assign `_pasteStep` at the same point, so a first attempt that throws does not tie the command to a step it never used. `PasteCount` has already changed by then, as it has today, and I leave that alone because cleaning up after a partial paste is a separate matter. The comment there has to mention the step too.

One thing remains to be checked in derived commands. A class that replaces `InternalExecute` completely but keeps the inherited `InternalUndo` would have relied on the decrement to balance its own `PasteCount` changes. Such a command never records its array as the last paste, so its undo would now leave the count untouched. A derived command that calls the base implementation gets the new behaviour without any change.

Tests should pin down both examples, using a small concrete command whose components expose their position. The redone third paste must match its original position, and a new paste of A after undoing B must land at step 4. A further test should undo an older paste while a newer one is current and check that the next paste lands one step beyond the newer one. Another should construct a command without executing it and confirm that a redo elsewhere is unaffected. Because the shared values are static, each test has to start from content that no other test uses.

@@ -38,19 +38,21 @@
         protected ProjectContent[] ContentsToPaste;
 
         /// <summary>
-        /// Number of times the same content has been pasted in a row.
+        /// Step of the current paste sequence, which is the number of times the same content has been pasted in a
+        /// row. Undoing the most recent paste returns to the step that was current before it.
         /// </summary>
         protected static int PasteCount;
 
         /// <summary>
-        /// Shared by all paste commands. It holds the serialized contents passed to the most
-        /// recently constructed command, whether or not that command has executed yet.
-        /// </summary>
-        private static string[] _copiedContentSerialized;
-
-        /// <summary>
-        /// Serialized contents of the last executed paste. It is null until the first paste, so the
-        /// first comparison fails and the count starts at one.
+        /// Serialized contents passed to this command. Every command keeps its own, so commands constructed
+        /// later do not influence how this one is compared.
+        /// </summary>
+        private readonly string[] _copiedContentSerialized;
+
+        /// <summary>
+        /// Shared by all paste commands. It holds the serialized contents of the last executed paste that has not
+        /// been undone. It is null until the first paste, so the first comparison fails and the count starts at
+        /// one.
         /// </summary>
         private static string[] _cachedContentPasted;
 
@@ -60,6 +62,20 @@
         private ProjectContent[] _contentsBeforeAdjust;
 
         private Point[] _positionsBeforeAdjust;
+
+        /// <summary>
+        /// Step this command pastes at. It is null until the first successful execute and is reused by every later
+        /// one, so a redo puts the components back where they were.
+        /// </summary>
+        private int? _pasteStep;
+
+        /// <summary>
+        /// Shared paste sequence (last pasted contents and count) as it was before the last execute of this
+        /// command.
+        /// </summary>
+        private string[] _contentPastedBefore;
+
+        private int _pasteCountBefore;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PasteCommand"/> class.
@@ -257,24 +273,23 @@
                 return false;
             }
 
-            // A different content set restarts the offset at one step. Content equal to the last
-            // paste moves one step further.
-            if (!ArraysEqual(_copiedContentSerialized, _cachedContentPasted))
-            {
-                PasteCount = 1;
-            }
-            else
-            {
-                PasteCount++;
-            }
+            // The first execute takes its step from the shared sequence. A redo reuses that step,
+            // whatever has been pasted or undone since.
+            var step = _pasteStep ?? GetNextPasteStep();
+
+            // Remembered so that undo can resume the sequence this paste continues or interrupts.
+            _contentPastedBefore = _cachedContentPasted;
+            _pasteCountBefore = PasteCount;
+            PasteCount = step;
 
             // Positions are shifted in the content before instances are created, so the components
             // are built at their final positions.
             AdjustContentForOffset(ref ContentsToPaste, AdditionalOffset);
             PastedItems = OnPasteItems(ContentsToPaste);
-            // This is recorded only after OnPasteItems returns. If that call throws, PasteCount
-            // has already changed but the cache has not.
+            // These are recorded only after OnPasteItems returns. If that call throws, PasteCount
+            // has already changed, but the cache has not and a first execute leaves no step behind.
             _cachedContentPasted = _copiedContentSerialized;
+            _pasteStep = step;
 
             return true;
         }
@@ -286,12 +301,8 @@
         {
             if (PastedItems != null)
             {
-                // Keeps the count from dropping below zero. Decrementing lets the next paste of
-                // the same content reuse the offset this undo freed.
-                if (PasteCount > 0)
-                {
-                    PasteCount--;
-                }
+                // Lets the next paste reuse the offset this undo freed.
+                RestorePasteSequence();
 
                 foreach (var pastedItem in PastedItems)
                 {
@@ -368,6 +379,34 @@
         }
 
         /// <summary>
+        /// Gets the step for the first execute of this command. Content equal to the last paste moves one step
+        /// further, and a different content set restarts at one.
+        /// </summary>
+        /// <returns>The step to paste at.</returns>
+        private int GetNextPasteStep()
+        {
+            return ArraysEqual(_copiedContentSerialized, _cachedContentPasted) ? PasteCount + 1 : 1;
+        }
+
+        /// <summary>
+        /// Puts the shared paste sequence back to what it was before this command executed. Does nothing when this
+        /// command is not the most recent paste.
+        /// </summary>
+        private void RestorePasteSequence()
+        {
+            // Compared by reference, because another command may have pasted equal contents since.
+            // The sequence then describes that paste and must not be rewound by this one.
+            if (!ReferenceEquals(_cachedContentPasted, _copiedContentSerialized))
+            {
+                return;
+            }
+
+            _cachedContentPasted = _contentPastedBefore;
+            PasteCount = _pasteCountBefore;
+            _contentPastedBefore = null;
+        }
+
+        /// <summary>
         /// Compares element by element with ordinal string equality. A null second array counts as
         /// different, and the first array is assumed to be non-null.
         /// </summary>
